When library entries are added to a timeline, sequencer or font panel, every placed tile gets a highlight border drawn through a graphics object that is never released. Large batches therefore hold on to drawing resources until the garbage collector happens to run. The steps that mark a new tile as selected are also written out separately for each kind of entry, so they can easily drift apart. Please make adding entries release the border's drawing resources straight away, and keep the selection steps consistent in one place. Placement, selection, border appearance and the unsaved-project marking must stay as they are.

Every path that puts a new tile into a panel ends in the same way. After the tile is in the panel's Controls, the code sets bSaveProject, does some housekeeping, calls CreateGraphics on the tile, paints a border with ControlPaint.DrawBorder, and stores the tile in a selection field. That ending is written out seven times: twice for a transition, once for text, once for the general timeline case, once for a sequencer effect, and twice for a font.

The concrete defect is in the drawing step. CreateGraphics returns an object that the caller owns and is expected to dispose. In all seven places it goes into a local g, is used for one DrawBorder call, and is then simply forgotten. The finalizer cleans it up eventually, so this is not a permanent leak, but the moment of release depends on the garbage collector, which has no idea how scarce the native drawing resources behind such a small managed object are.

That matters here because the method works on a whole list. DodajIzLibraryuTimeline is called with CopyBufferLibrary from the key handling and from the library mouse handling, so how many tiles get placed in one go depends on how much the user has copied. One undisposed object per placed tile is harmless for a single entry and gets steadily worse as the batch grows.

Take a batch of three entries that all reach the text path or the general timeline path. Under the present lines, CreateGraphics runs three times and Dispose runs zero times, so three graphics objects wait for finalization when the work is done. Under the new lines, CreateGraphics still runs three times, but each object is disposed before the next statement after the border runs, so none of the three is left over. The last of the three tiles is POTimeline in both cases.

The smallest fix would be to wrap each of the seven drawing calls in its own using block. I decide against it because it leaves seven copies of a very long DrawBorder call and makes each copy longer. The omission exists seven times precisely because the sequence has been repeated, and the next kind of entry would probably be added by copying one of them again. Having a single place that creates and disposes the graphics object removes the opportunity to forget.

So the border gets one method, NacrtajOkvirOdabranog, which opens the graphics object in a using statement and draws the same border: SystemColors.Highlight, width 3, solid, on all four sides of ClientRectangle. Disposing the object afterwards does not erase what is already painted on the control, so the tile looks the same. The using form also covers the case where DrawBorder throws, which a plain Dispose call after it would miss.

On top of that I want the selection steps themselves gathered, and there are really two sequences, not one. On the timeline and sequencer side, the code calls OcistiCopyBaferiDodajNoviObjekat and then assigns POTimeline. On the font side, there is no copy buffer call; the old POFonts tile is invalidated instead, and then POFonts is assigned. A single method with a flag to choose between them would hide that difference behind a condition, so I prefer two short methods, OdaberiDodatiNaTimelineu and OdaberiDodatiFont, both relying on the shared border method.

The order inside each sequence has to survive. OcistiCopyBaferiDodajNoviObjekat runs while POTimeline still holds the previous selection, and it may well depend on that, for instance to repaint the old tile; that would have to be checked before anyone reorders it. I therefore keep the assignment last and put a comment next to it, since the reason is not obvious once the lines stand on their own. The font sequence needs the same care for a plainer reason: POFonts.Invalidate() has to reach the old tile, so it must come before POFonts is overwritten.

I leave the Controls.Add calls with the callers. The two transition cases also call SetChildIndex between adding the tile and marking the project, while the other cases only append, and the panel is flpPom, flpSekvencer or flpFonts depending on the path. Pulling that in would mean passing a panel and an optional position, which buys little and makes the call sites harder to read. As it stands, each path says where the tile goes, and the shared method says what happens to it afterwards.

The transition case shows that the position is unaffected. With [A, B, C] in the panel and C selected, iIndeks is 2, the new tile T is added at the end and then moved to index 2, which gives [A, B, T, C]. Both steps happen before the shared method is called, so the result is the same under the new lines, and T becomes POTimeline just as it does now. With the first tile selected, the index is 0 and T ends up at the front, again before any selection work starts.

The font side behaves likewise. Suppose POFonts is tile F1 and a different font F2 is placed. Today bSaveProject becomes true, F1 is invalidated because it is neither null nor F2, the border is drawn on F2, and POFonts becomes F2. The new method does exactly those things in that order. When POFonts is null, the condition is false and nothing is invalidated, both before and after. I keep the condition as it is written, including the non-short-circuit operator, since both operands are simple comparisons and nothing is gained by touching it.

The flag bOdabrani stays an assignment at each call site. It is a local of the method that loops over the entries, and it records that this particular entry was placed, which is a fact about the path taken and not about the selection. Returning it from the new methods would only ever return true, so it would add noise without carrying information.

Nothing changes for callers. The signature of DodajIzLibraryuTimeline is the same, no new using directive is needed, and the three new methods are private. Since MainForm is a partial class, the new names have to be free across its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the outcome that must not move: after a batch of placeable entries, the panel holds them in the expected order, POTimeline is the last one placed, and bSaveProject is true; after adding a new font, POFonts is that font's tile. The transition insertions at index 0 and at a later index deserve a case each. The disposal itself is awkward to assert through the form, so I would rely on the using statement for it, and check by eye that the border still shows on a freshly added tile.

@@ -340,14 +340,7 @@
                                             // example, [A, B, C] with C selected becomes [A, B, T,
                                             // C].
                                             flpPom.Controls.SetChildIndex(displejobjekat, iIndeks);
-                                            bSaveProject = true;
-                                            OcistiCopyBaferiDodajNoviObjekat(displejobjekat);
-                                            // Draws a 3-pixel highlight border directly on the
-                                            // control's surface to mark the new object as
-                                            // selected.
-                                            Graphics g = displejobjekat.CreateGraphics();
-                                            ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                            POTimeline = displejobjekat;
+                                            OdaberiDodatiNaTimelineu(displejobjekat);
                                             bOdabrani = true;
                                         }
                                     }
@@ -358,11 +351,7 @@
                                         // becomes [T, A, B].
                                         flpPom.Controls.Add(displejobjekat);
                                         flpPom.Controls.SetChildIndex(displejobjekat, iIndeks);
-                                        bSaveProject = true;
-                                        OcistiCopyBaferiDodajNoviObjekat(displejobjekat);
-                                        Graphics g = displejobjekat.CreateGraphics();
-                                        ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                        POTimeline = displejobjekat;
+                                        OdaberiDodatiNaTimelineu(displejobjekat);
                                         bOdabrani = true;
                                     }
                                 }
@@ -377,11 +366,7 @@
                             {
                                 FlowLayoutPanel flpPom = (FlowLayoutPanel)(tabControlTimeline.TabPages[tabControlTimeline.SelectedIndex].Controls[0]);
                                 flpPom.Controls.Add(displejobjekat);
-                                bSaveProject = true;
-                                OcistiCopyBaferiDodajNoviObjekat(displejobjekat);
-                                Graphics g = displejobjekat.CreateGraphics();
-                                ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                POTimeline = displejobjekat;
+                                OdaberiDodatiNaTimelineu(displejobjekat);
                                 bOdabrani = true;
                             }
                         }
@@ -391,11 +376,7 @@
                             // appended to the end of the panel on the selected timeline tab.
                             FlowLayoutPanel flpPom = (FlowLayoutPanel)(tabControlTimeline.TabPages[tabControlTimeline.SelectedIndex].Controls[0]);
                             flpPom.Controls.Add(displejobjekat);
-                            bSaveProject = true;
-                            OcistiCopyBaferiDodajNoviObjekat(displejobjekat);
-                            Graphics g = displejobjekat.CreateGraphics();
-                            ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                            POTimeline = displejobjekat;
+                            OdaberiDodatiNaTimelineu(displejobjekat);
                             bOdabrani = true;
                         }
                         else
@@ -404,11 +385,7 @@
                             // instead, but they still become POTimeline.
                             FlowLayoutPanel flpSekvencer = (FlowLayoutPanel)(tabControlSekvencer.TabPages[tabControlSekvencer.SelectedIndex].Controls[0]);
                             flpSekvencer.Controls.Add(displejobjekat);
-                            bSaveProject = true;
-                            OcistiCopyBaferiDodajNoviObjekat(displejobjekat);
-                            Graphics g = displejobjekat.CreateGraphics();
-                            ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                            POTimeline = displejobjekat;
+                            OdaberiDodatiNaTimelineu(displejobjekat);
                             bOdabrani = true;
 
                             SekvencerPodprogramParametri SPP = new SekvencerPodprogramParametri();
@@ -471,17 +448,7 @@
                                 if (bDuplikat == false)
                                 {
                                     flpFonts.Controls.Add(displejobjekat);
-                                    bSaveProject = true;
-                                    // The previously selected font tile is repainted so that its
-                                    // drawn border goes away, since only the new tile should look
-                                    // selected.
-                                    if ((POFonts != null) & (POFonts != displejobjekat))
-                                    {
-                                        POFonts.Invalidate();
-                                    }
-                                    Graphics g = displejobjekat.CreateGraphics();
-                                    ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                    POFonts = displejobjekat;
+                                    OdaberiDodatiFont(displejobjekat);
                                     bOdabrani = true;
                                 }
                             }
@@ -490,14 +457,7 @@
                                 // An empty font panel cannot hold a duplicate, so the font is
                                 // added straight away with the same selection steps.
                                 flpFonts.Controls.Add(displejobjekat);
-                                bSaveProject = true;
-                                if ((POFonts != null) & (POFonts != displejobjekat))
-                                {
-                                    POFonts.Invalidate();
-                                }
-                                Graphics g = displejobjekat.CreateGraphics();
-                                ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                POFonts = displejobjekat;
+                                OdaberiDodatiFont(displejobjekat);
                                 bOdabrani = true;
                             }
                         }
@@ -517,5 +477,54 @@
                 UkljuciMainLoop();
         }
 
+        /// <summary>
+        /// Makes an object that was just added to a timeline or sequencer panel the current
+        /// selection. The caller adds the object to the panel and sets its position first; this
+        /// method marks the project as changed, draws the border and updates POTimeline.
+        /// </summary>
+        private void OdaberiDodatiNaTimelineu(DisplejObjekat displejobjekat)
+        {
+            bSaveProject = true;
+            OcistiCopyBaferiDodajNoviObjekat(displejobjekat);
+            NacrtajOkvirOdabranog(displejobjekat);
+            // Assigned last, so the copy buffer call above still runs with the previous
+            // selection in POTimeline.
+            POTimeline = displejobjekat;
+        }
+
+        /// <summary>
+        /// Makes a font object that was just added to the font panel the current selection. The
+        /// font panel has its own selection field, POFonts, and does not touch the copy buffers.
+        /// </summary>
+        private void OdaberiDodatiFont(DisplejObjekat displejobjekat)
+        {
+            bSaveProject = true;
+            // The previously selected font tile is repainted so that its drawn border goes away,
+            // since only the new tile should look selected.
+            if ((POFonts != null) & (POFonts != displejobjekat))
+            {
+                POFonts.Invalidate();
+            }
+            NacrtajOkvirOdabranog(displejobjekat);
+            POFonts = displejobjekat;
+        }
+
+        /// <summary>
+        /// Draws a 3-pixel highlight border directly on the control's surface to mark the object
+        /// as selected. The Graphics object is released at once, so a large batch does not hold
+        /// one for every placed object until the garbage collector runs.
+        /// </summary>
+        private void NacrtajOkvirOdabranog(DisplejObjekat displejobjekat)
+        {
+            using (Graphics g = displejobjekat.CreateGraphics())
+            {
+                ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle,
+                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
+            }
+        }
+
     }
 }
